Streams whose dictionary gives Length as a reference to another object, such as /Length 12 0 R, are not handled today: one of them is enough for the whole file to be refused, so none of its Flate streams gets its missing checksum. That is an ordinary way to write a PDF. Such files should be counted and completed like any other, with the number raised where it actually stands. Where several streams share one length object, the number must stay right for all of them, or those streams be left as found. Files with direct lengths must come out as they do now.

The need starts at the regular expression that reads a stream's length. LengthRx accepts a run of digits after /Length and uses a negative lookahead to reject a reference. Where it fails to match, the object reader returns null, and null there speaks for the whole file, not for the one stream. A single referenced length therefore costs every other stream its checksum, even those with perfectly ordinary dictionaries.

The lookahead is also weaker than it looks. With /Length 7 0 R it does its work: the only digit is followed by a generation and an R, so there is no match and the result is null. With /Length 12 0 R the engine first takes 12, fails the lookahead, gives back the 2 and tries again with 1. What follows is now the character 2 and not whitespace, so the lookahead is satisfied and the match succeeds with the value 1. The stream is then measured as one byte long, and the file is most likely refused a few steps later because the end of the stream is not where that says.

This matters because the program calls PdfStreams.Complete after checking only that Off is false, and it discards the reason through out _. A file turned away over a referenced length therefore stays incomplete and nobody is told why. Writing the length as a reference is normal for a producer that streams its output, since it does not know the size when it writes the dictionary, so I treat it as a form to support.

I want one expression that recognises both forms. LengthRx keeps its first group and gains an optional tail for the generation and the R. As the tail is optional and greedy, /Length 12 0 R gives 12 in the first group and 0 in the second, and /Length 1234 followed by anything else gives 1234 and no second group. There is no lookahead left to backtrack around, and a direct length yields the same digits at the same index as today.

Resolving the reference needs the object it names. The entries that come back from the table carry a place, an offset and an in-use flag, but no object number. I could carry numbers through the table, which would touch every consumer of those entries. Reading the header at each in-use offset is more contained: it states number and generation, and the table still decides which copy of an object counts. LengthObjects does that, keyed by number and generation together, so 12 1 R does not find 12 0 obj.

An object qualifies only if it is one whole number between its header and endobj. Anything else is passed over, including a number too large for an int, because a file may hold numeric objects that have nothing to do with lengths and these must not raise an error. An offset outside the file is passed over as well; the object loop is the place that judges offsets. If a dictionary names something that is not in the map, the answer is still null, as it is for a missing length.

The map is built only when the first reference turns up. A file with nothing but direct lengths pays for no extra pass over its table, and a file with thousands of references pays for exactly one. Searching the table afresh for every stream would be shorter to write but quadratic on just the files this is for.

Once resolved, the rest of the design already fits. Obj carries LengthAt and LengthDigits as an absolute place and a width, and nothing in that demands a place inside the stream's own dictionary. Suppose object 12 holds 9998 and the stream's data starts at byte 1000. The four digits in object 12 become 10002, and the checksum goes in at byte 10998. The dictionary still says 12 0 R and is not touched. The later arithmetic probably works from places and sizes alone, so it should not matter whether the length object lies before or after the stream, but I want both orders exercised.

The real complication is sharing. Nothing stops two dictionaries from naming the same length object when their data happens to be equally long. The present loop treats each stream alone and adds one length replacement per stream, so two such streams would ask for the same digits to be replaced twice. Worse, if only one of them lacks its checksum, raising the number would make it wrong for the other.

So Complete has to take streams by the place of their length and not one by one. A stream with a direct length is alone in its group, and its outcome is what it is now: whole or not Flate means nothing happens, not inflating means it is counted in unable, and inflating means one length replacement and one checksum. Objects without a stream are recorded with zeros, and DataAt above zero keeps them from forming a false group.

For a shared length the rule is all or nothing: the number rises only if every stream it measures gains four bytes. Take two streams naming an object that holds 500. If both inflate and lack the checksum, the number becomes 504 once, two checksums go in and written rises by 2. If one is already whole, only one checksum is computed for two streams, so both stay as found and unable rises by 1. A stream with some other filter in the group has the same effect, since it never gains bytes.

I considered splitting a shared number, by writing a direct length into one of the dictionaries. That would rescue the mixed case, but it replaces a reference with a number and so changes the form of the file, where the class promises that nothing beyond the checksums, lengths and offsets moves. Leaving the group alone is the conservative choice, and it matches how a stream that does not inflate is treated. The check on the result compares the remaining count with unable, so the held-back streams have to be included there, which is why I count all the not-whole ones in the group.

One limit remains. A length object could in principle be named by something other than a stream's Length, and that reader would see the raised number too. I think this is improbable enough not to search every dictionary for it. The visible differences for callers are that CountNotWhole gives a real count where it would have given -1, and that Complete writes files it used to refuse. When every candidate is held back because of sharing, it returns 0 without a reason, as it already does when there is nothing to add.

Tests should pin down a one-digit and a two-digit reference, since the two fail differently today, and a length object on each side of its stream. A length going from 9998 to 10002 in its own object covers the extra digit. Two streams sharing a number should be tried with both lacking the checksum and with only one lacking it, the latter leaving the bytes unchanged. A reference to a missing object or to a dictionary must still be refused, and a file with direct lengths should produce the same bytes as before.

@@ -11,8 +11,8 @@
 
 /// <summary>
 /// Adding the missing Adler-32 checksum to the Flate streams of a file whose streams end without one: the four bytes appended to the stream's
-/// data, its dictionary's <c>Length</c> raised by them, and the cross-reference table's offsets and the <c>startxref</c> number moved to match,
-/// so nothing else in the file changes.
+/// data, its <c>Length</c> raised by them where the number stands — in the stream's dictionary, or in the object the dictionary names for it —
+/// and the cross-reference table's offsets and the <c>startxref</c> number moved to match, so nothing else in the file changes.
 /// </summary>
 public static class PdfStreams
 {
@@ -28,7 +28,11 @@
     /// </summary>
     private static readonly Encoding Latin1 = Encoding.Latin1;
 
-    /// <summary>A stream object's number, whether its dictionary is Flate, the extent and whereabouts of its length field's digits, and its payload.</summary>
+    /// <summary>
+    /// A stream object's number, whether its dictionary is Flate, the extent and whereabouts of its length's digits, and its payload. The digits
+    /// stand in the stream's own dictionary, or in another object where the dictionary names one; streams that name the same object have the same
+    /// <c>LengthAt</c>. An object without a stream has zeros for all of these.
+    /// </summary>
     private sealed record Obj(int Number, bool Flate, int LengthAt, int LengthDigits, int Length, int DataAt);
 
     /// <summary>How many of the file's Flate streams are not whole; -1 where its cross-reference table is not of the plain form.</summary>
@@ -45,12 +49,17 @@
         return n;
     }
 
-    private static readonly Regex LengthRx = new(@"/Length\s+(\d+)(?!\s+\d+\s+R)", RegexOptions.Compiled);
+    // A length is a number, or a reference to the object holding it: object number, generation, R.
+    // The second group matches only for a reference, so 12 0 R is not taken for a length of 12.
+    private static readonly Regex LengthRx = new(@"/Length\s+(\d+)(?:\s+(\d+)\s+R\b)?", RegexOptions.Compiled);
+    // An object that is one whole number and nothing else.
+    private static readonly Regex NumberObjRx = new(@"^(\d+) (\d+) obj\s+(\d+)\s+endobj\b", RegexOptions.Compiled);
     private static readonly Regex FlateOnlyRx = new(@"/Filter\s*(/FlateDecode\b|\[\s*/FlateDecode\s*\])", RegexOptions.Compiled);
 
     /// <summary>
     /// The file at <paramref name="path"/> rewritten in place with the checksum appended to every Flate stream that is not whole but still
-    /// inflates; a stream that does not is left as it was found. The result is read back and checked before it is written. Returns how many
+    /// inflates; a stream that does not is left as it was found, and so are streams sharing one length object unless all of them are to get a
+    /// checksum. The result is read back and checked before it is written. Returns how many
     /// streams were written, and in <paramref name="left"/> why nothing was where that was a failure.
     /// </summary>
     public static int Complete(string path, out string? left)
@@ -75,24 +84,37 @@
         var edits = new List<(int at, int digits, byte[] to)>();
         var written = 0;
         var unable = 0;
-        foreach (var o in objects)
-        {
-            if (o.Flate && !Whole(data, o.DataAt, o.Length, out var plain))
-            {
-                // The data would not inflate, so no checksum can be computed; the stream is left
-                // as found and counted for the check after the rewrite.
-                if (plain is null)
+        // Streams whose dictionaries name the same length object share one number, so they are
+        // taken together; a stream with a number to itself is alone in its group.
+        foreach (var sharing in objects.Where(o => o.DataAt > 0).GroupBy(o => o.LengthAt))
+        {
+            var streams = sharing.ToList();
+            var notWhole = 0;
+            var sums = new List<(int end, uint adler)>();
+            foreach (var o in streams)
+                if (o.Flate && !Whole(data, o.DataAt, o.Length, out var plain))
                 {
-                    unable++;
-                    continue;
+                    notWhole++;
+                    // Where the data would not inflate, no checksum can be computed.
+                    if (plain is not null)
+                        sums.Add((o.DataAt + o.Length, Adler32(plain)));
                 }
-                var adler = Adler32(plain);
-                // The new Length may take one more digit than the old, as 9998 to 10002 does,
-                // which is why each edit carries how many bytes it replaces.
-                edits.Add((o.LengthAt, o.LengthDigits, Latin1.GetBytes((o.Length + 4).ToString(CultureInfo.InvariantCulture))));
+            // The number may rise only if every stream it measures grows with it. Otherwise all of
+            // them are left as found, and those not whole counted for the check after the rewrite.
+            if (sums.Count < streams.Count)
+            {
+                unable += notWhole;
+                continue;
+            }
+            // The new Length may take one more digit than the old, as 9998 to 10002 does,
+            // which is why each edit carries how many bytes it replaces.
+            var first = streams[0];
+            edits.Add((first.LengthAt, first.LengthDigits, Latin1.GetBytes((first.Length + 4).ToString(CultureInfo.InvariantCulture))));
+            foreach (var (end, adler) in sums)
+            {
                 // This edit replaces nothing: the checksum goes in big-endian right after the
                 // stream's data, before any end of line and endstream.
-                edits.Add((o.DataAt + o.Length, 0, [(byte)(adler >> 24), (byte)(adler >> 16), (byte)(adler >> 8), (byte)adler]));
+                edits.Add((end, 0, [(byte)(adler >> 24), (byte)(adler >> 16), (byte)(adler >> 8), (byte)adler]));
                 written++;
             }
         }
@@ -145,8 +167,8 @@
                 left = "the objects of the result are not the objects of the file";
                 return 0;
             }
-        // Streams that would not inflate were left as found, so exactly that many may stay not
-        // whole; any other count is taken as a failure.
+        // Streams that would not inflate, or whose shared length could not rise, were left as
+        // found, so exactly that many may stay not whole; any other count is taken as a failure.
         if (back.Count(o => o.Flate && !Whole(result, o.DataAt, o.Length, out _)) != unable)
         {
             left = "a stream is not whole in the result";
@@ -222,12 +244,14 @@
         return new XrefTable(at, startAt, start.Groups[1].Length, entries);
     }
 
-    /// <summary>The file's uncompressed objects in the table's order, each with the extent of its Flate stream and where its dictionary's Length value is — null if the table is not the plain kind at the end of the file that this is about, or a stream of it cannot be found in the form its dictionary names.</summary>
+    /// <summary>The file's uncompressed objects in the table's order, each with the extent of its Flate stream and where its Length value is, in its dictionary or in the object named there — null if the table is not the plain kind at the end of the file that this is about, or a stream of it cannot be found in the form its dictionary names.</summary>
     private static List<Obj>? Objects(byte[] b)
     {
         if (Xref(b) is not { } x)
             return null;
         var objects = new List<Obj>();
+        // Gathered only once a dictionary names an object for its length.
+        Dictionary<(int number, int generation), (int at, int digits, int length)>? lengths = null;
         foreach (var (_, pos, inUse) in x.Entries)
         {
             if (!inUse)
@@ -268,9 +292,24 @@
                 return null;
             s++;
             var dict = Latin1.GetString(b, at, end - at);
-            if (LengthRx.Match(dict) is not { Success: true } direct)
-                return null;
-            var length = int.Parse(direct.Groups[1].Value);
+            if (LengthRx.Match(dict) is not { Success: true } named)
+                return null;
+            int lengthAt, lengthDigits, length;
+            if (named.Groups[2].Success)
+            {
+                lengths ??= LengthObjects(b, x);
+                // A reference to anything but an in-use object that is a whole number refuses the
+                // file, as a missing Length does.
+                if (!lengths.TryGetValue((int.Parse(named.Groups[1].Value), int.Parse(named.Groups[2].Value)), out var held))
+                    return null;
+                (lengthAt, lengthDigits, length) = held;
+            }
+            else
+            {
+                lengthAt = at + named.Groups[1].Index;
+                lengthDigits = named.Groups[1].Length;
+                length = int.Parse(named.Groups[1].Value);
+            }
             if (s + length > b.Length)
                 return null;
             var after = s + length;
@@ -282,9 +321,34 @@
                 return null;
             // Counted as Flate only where FlateDecode is the sole filter and the data is longer
             // than its two-byte header.
-            objects.Add(new Obj(number, FlateOnlyRx.IsMatch(dict) && length > 2, at + direct.Groups[1].Index, direct.Groups[1].Length, length, s));
+            objects.Add(new Obj(number, FlateOnlyRx.IsMatch(dict) && length > 2, lengthAt, lengthDigits, length, s));
         }
         return objects;
+    }
+
+    /// <summary>
+    /// The table's in-use objects that are one whole number and nothing else, by object number and generation: for each, the place and digit count
+    /// of the number, and its value. These are what a stream's dictionary can name in place of a length written out in it.
+    /// </summary>
+    private static Dictionary<(int number, int generation), (int at, int digits, int length)> LengthObjects(byte[] b, XrefTable x)
+    {
+        var lengths = new Dictionary<(int number, int generation), (int at, int digits, int length)>();
+        foreach (var (_, pos, inUse) in x.Entries)
+        {
+            // An offset outside the file is only passed over here; Objects is what refuses it.
+            if (!inUse || pos <= 0 || pos >= b.Length)
+                continue;
+            // 64 bytes are room for the header, a ten-digit number and endobj with their line ends.
+            var found = NumberObjRx.Match(Latin1.GetString(b, pos, Math.Min(64, b.Length - pos)));
+            // A number too large for an int is no length, and may be there for some other use.
+            if (!found.Success ||
+                !int.TryParse(found.Groups[1].Value, out var number) ||
+                !int.TryParse(found.Groups[2].Value, out var generation) ||
+                !int.TryParse(found.Groups[3].Value, out var length))
+                continue;
+            lengths.TryAdd((number, generation), (pos + found.Groups[3].Index, found.Groups[3].Length, length));
+        }
+        return lengths;
     }
 
     /// <summary>Where the dictionary whose bytes begin at <paramref name="at"/> ends — the position just after its closing <c>&gt;&gt;</c> — or -1 where it does not. Strings, with their escapes and nested brackets, and hex strings are skipped so their bytes do not spoil the count.</summary>
